Under load, every request the host serves ties up one thread-pool thread for its whole life: the thread sits blocked while the module handles the call, while the reply is read, and while it is written back. When the scheduler sends bursts of bookings, the pool has to grow before later requests can start. Requests should hand their thread back to the pool while they wait, and what callers receive must stay the same.

Right now the listener thread takes each context and queues `Answer` on the thread pool. `Answer` is fully synchronous. It blocks on `myServer.SendAsync(...).Result` until Web API and the module's controller finish. It blocks again on `ReadAsByteArrayAsync().Result` to buffer the reply. Then it writes the bytes with a blocking `OutputStream.Write`. So a pool thread is held for the whole round trip, including any time the controller spends awaiting I/O. That is sync-over-async on the hottest path the host has. If a burst of calls arrives and each takes a while in the module, each one takes a pool thread. The pool only adds threads slowly, so queued requests wait for threads instead of for real work.

I will make `Answer` return a `Task`. It will await `SendAsync`, the byte read and an awaited `WriteAsync` on the output stream, each with `ConfigureAwait(false)` because nothing here needs a context. The listener loop keeps calling `ThreadPool.QueueUserWorkItem`, so the listener thread still hands off at once and is never delayed by the header copying at the start of `Answer`. I do not switch to `Task.Run(() => Answer(context))` here. A faulted task from that would be dropped silently, whereas today an exception escaping the work item takes down the process. Queuing an async lambda that awaits `Answer` keeps that outcome: an exception from an async void delegate with no synchronisation context is rethrown on the pool, just as it is now. I also keep the buffering into `body`, because `ContentLength64` must be set before the write, and reply sizes here are probably small JSON strings.

The other behaviour stays as it is. The status code, the content type and the content length are set from the same values. The reply is written whole and then `Close` is called. A client that has gone away still surfaces as `IOException` or `HttpListenerException`, now rethrown by the await inside the same try block, so it still ends in `Response.Abort()`. `CompanyHandler` returns an already completed 403 task, so awaiting it finishes at once.

Take a refused request with no Authorization header. Under both versions `SendAsync` produces 403 with no content. `body` is an empty array, `ContentLength64` is 0, a zero-length write goes out and the response closes. Now take a booking whose controller probably awaits the database for some time. Today one pool thread is parked on `.Result` for that whole time. With the new code that thread goes back to the pool as soon as the await is reached, and the rest of `Answer` resumes on whichever pool thread completes the task. Eight such bookings in parallel then need no eight blocked threads.

The comment in `Listen` about answering on the thread pool must also say that waiting no longer holds a thread. A test should send many concurrent requests through the host, as the existing tests already do against `BrokerHost`, and check that every one gets its normal status and body. Another should check that a 403 still comes back with an empty body.

@@ -54,7 +54,9 @@
         {
             // Stop or Close makes GetContext throw HttpListenerException, which ends this thread.
             // Each request is answered on the thread pool, so a slow booking does not hold up the
-            // next one.
+            // next one, and the answer awaits the module and the client, so a waiting request
+            // does not hold a pool thread either. An exception that escapes the answer is still
+            // thrown on the pool, as it would be from a plain work item.
             while (myListener.IsListening)
             {
                 HttpListenerContext context;
@@ -66,11 +68,11 @@
                 {
                     return;
                 }
-                ThreadPool.QueueUserWorkItem(_ => Answer(context));
+                ThreadPool.QueueUserWorkItem(async _ => await Answer(context));
             }
         }
 
-        private void Answer(HttpListenerContext context)
+        private async Task Answer(HttpListenerContext context)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url))
             {
@@ -80,15 +82,15 @@
                 foreach (string name in context.Request.Headers)
                     if (!request.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name)) && request.Content != null)
                         request.Content.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name));
-                using (HttpResponseMessage response = myServer.SendAsync(request, CancellationToken.None).Result)
+                using (HttpResponseMessage response = await myServer.SendAsync(request, CancellationToken.None).ConfigureAwait(false))
                 {
                     context.Response.StatusCode = (int)response.StatusCode;
-                    byte[] body = response.Content == null ? new byte[0] : response.Content.ReadAsByteArrayAsync().Result;
+                    byte[] body = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     if (response.Content != null && response.Content.Headers.ContentType != null) context.Response.ContentType = response.Content.Headers.ContentType.ToString();
                     context.Response.ContentLength64 = body.Length;
                     try
                     {
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
                         context.Response.Close();
                     }
                     catch (Exception e) when (e is IOException || e is HttpListenerException)
